The four attribute setters on the Recorded Brachy Accessory Device Sequence accept any non-null text, even when it does not fit the DICOM representation it is written as. A device number of "3a", a device type in lower case, an ID longer than a Short String allows, or a name containing a backslash is passed on for writing without complaint. Such values can make a treatment record unreadable or ambiguous to other systems. Setting a value that does not fit should fail at once with an ArgumentException. Fitting values, including empty and space-padded ones, must still be accepted, and reading must not change.

Each of the four setters does the same two things today: it throws ArgumentNullException when the value is null, and otherwise hands the text to SetString with a fixed representation, IS, SH, CS or LO. The comment in ReferencedBrachyAccessoryDeviceNumber even says that the text must hold a decimal integer, but nothing in the setter makes sure of it. The rule exists only as a remark, and a caller who breaks it learns nothing at the point where the mistake is made.

What happens further down is the part I have to be careful about. SetString receives the representation as an argument, so it could in principle check the text itself. The setters give no sign that they rely on that, and probably it only stores the string under the tag. That should be checked before I start. If it turned out to validate already, my checks would be redundant but harmless, apart from the exception type a caller meets first.

The consequence is worst for the number, because it is a reference: it exists to point at a device by its number. With "3a" the present setter passes the null test and calls SetString with "3a" as IS, so the record carries a reference that cannot be parsed as a number. Under the new lines CheckIntegerString tries to parse "3a", fails, and throws ArgumentException naming "value" before SetString is reached. The element then keeps whatever it held before the assignment, since the check runs first.

The backslash is the less obvious case. In DICOM it separates the values of a multi-valued element, so a device name such as "Shield L\R" set today is passed on as one LO string, yet a reader may well take it as the two values "Shield L" and "R". CheckText refuses it. The same loop refuses control characters except ESC, which DICOM text may contain for switching character sets. An ordinary name such as "Shield L" goes through both checks and reaches SetString exactly as it does now.

Limits differ per representation, so I pass them in rather than writing four separate checks. SH allows 16 characters and LO allows 64, and for these two the length and the forbidden characters are all that matter, so BrachyAccessoryDeviceID and BrachyAccessoryDeviceName both call CheckText with their own limit. I count characters and not encoded bytes, because that is how the standard states the limit for these two, and because the setter has no knowledge of the character set that will be used for encoding.

CS is stricter. It allows 16 characters, taken from upper case letters, digits, space and underscore. CheckCodeString first applies the common check and then tests each character against that set with explicit ranges. I avoid char.IsUpper and char.IsDigit here, since both accept characters outside ASCII that a code string may not hold. So "SHIELD" is accepted, while "Shield" is refused at its second character.

It is tempting to convert the type to upper case instead of refusing it. I decide against that. A setter that silently stores something other than what it was given makes the written record differ from the caller's own data, and the same reasoning would lead to truncating long IDs, where two different devices could end up with one ID. For a treatment record a loud failure is the better outcome. I also do not restrict the type to a list of known terms: the code only calls it a coded term, and a site may have a legitimate term of its own.

For IS I use int.TryParse after trimming spaces, with only a leading sign allowed and the invariant culture, which is why System.Globalization comes in. That follows the DICOM definition: an optional sign, digits, a 32-bit range, and at most 12 characters including padding. " 3 " therefore passes and is written untouched, spaces included, because the trimmed copy is used only for the test. "2147483648" has just 10 characters and consists of digits, but it lies one above the largest permitted value and is refused. Thousands separators and decimal points fail as well, whatever the locale of the machine.

Empty text needs a deliberate decision. A zero-length element is legal in DICOM and is the usual way of saying that a value is unknown, and the present setters let an empty string through. All three checks keep that: the two loops have nothing to look at, and CheckIntegerString returns early when nothing is left after trimming. Null still throws ArgumentNullException, because that test stays ahead of the new one in every setter.

I leave the getters alone. Received records may contain values that break these rules, and refusing to read them would take data away from people who need to look at it. That matters for the treatment session application setup class, which hands out this type by wrapping a sequence element it fetches from its own element. The new checks run only on assignment, so that path behaves as before. What does change for callers is that copying a malformed value from a received record into one of these setters now throws, which is the intended effect.

Tests should pin the borders of each rule. For the ID, 16 characters pass and 17 fail; for the name, 64 pass and 65 fail. For the number, "-2147483648", "+7", " 3 " and "" pass, while "3a", "1\2", "2147483648" and a padded text of 13 characters fail. For the type, "SHIELD" passes and "Shield" and "A-B" fail. One more test should assign a good value, attempt a bad one, and confirm that the getter still returns the good one, since that fixes the order of check and write.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Meltavex.Common.DicomData.Iod
 {
@@ -31,12 +32,61 @@
       }
 
       #endregion
+      #region Validation
+
+      /// <summary>
+      /// Refuses text that is too long for its representation or that would not stay a single value.
+      /// </summary>
+      /// <param name="value">The text about to be written.</param>
+      /// <param name="maxLength">The largest number of characters the representation allows.</param>
+      private static void CheckText(string value, int maxLength)
+      {
+         if (value.Length > maxLength) throw new ArgumentException("Value is longer than " + maxLength + " characters", "value");
+         foreach (char c in value)
+         {
+            // The backslash separates values, and ESC is the only control character allowed in text.
+            if (c == '\\' || (char.IsControl(c) && c != '\u001B')) throw new ArgumentException("Value contains a character that is not allowed", "value");
+         }
+      }
+
+
+      /// <summary>
+      /// Refuses text that is not a valid Code String (CS).
+      /// </summary>
+      /// <param name="value">The text about to be written.</param>
+      private static void CheckCodeString(string value)
+      {
+         CheckText(value, 16);
+         foreach (char c in value)
+         {
+            bool allowed = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ' || c == '_';
+            if (!allowed) throw new ArgumentException("Value may only contain upper case letters, digits, spaces and underscores", "value");
+         }
+      }
+
+
+      /// <summary>
+      /// Refuses text that is not a valid Integer String (IS).
+      /// </summary>
+      /// <param name="value">The text about to be written.</param>
+      private static void CheckIntegerString(string value)
+      {
+         CheckText(value, 12);
+         // Spaces around the number are padding, and an empty value is a legal zero-length element.
+         string trimmed = value.Trim(' ');
+         if (trimmed.Length == 0) return;
+         int number;
+         if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) throw new ArgumentException("Value is not a decimal integer in the 32-bit range", "value");
+      }
+
+      #endregion
       #region Methods
 
       /// <summary>
       /// Sets and Gets the Referenced_Brachy_Accessory_Device_Number
       /// </summary>
       /// <remarks>300C,0285</remarks>
+      /// <exception cref="ArgumentException">If the value is not a valid Integer String</exception>
       public string ReferencedBrachyAccessoryDeviceNumber
       {
          get { return GetString(VrDictionary.Tags.ReferencedBrachyAccessoryDeviceNumber); }
@@ -44,6 +94,7 @@
          {
             if (value == null) throw new ArgumentNullException("value");
             // Written as IS, so the text must hold a decimal integer.
+            CheckIntegerString(value);
             SetString(VrDictionary.Tags.ReferencedBrachyAccessoryDeviceNumber, VR.IS, value);
          }
       }
@@ -53,13 +104,15 @@
       /// Sets and Gets the Brachy_Accessory_Device_ID
       /// </summary>
       /// <remarks>300A,0286</remarks>
+      /// <exception cref="ArgumentException">If the value is not a valid Short String</exception>
       public string BrachyAccessoryDeviceID
       {
          get { return GetString(VrDictionary.Tags.BrachyAccessoryDeviceId); }
          set
          {
             if (value == null) throw new ArgumentNullException("value");
-            // Written as SH, the DICOM Short String representation.
+            // Written as SH, the DICOM Short String representation of at most 16 characters.
+            CheckText(value, 16);
             SetString(VrDictionary.Tags.BrachyAccessoryDeviceId, VR.SH, value);
          }
       }
@@ -69,6 +122,7 @@
       /// Sets and Gets the Brachy_Accessory_Device_Type
       /// </summary>
       /// <remarks>300A,0288</remarks>
+      /// <exception cref="ArgumentException">If the value is not a valid Code String</exception>
       public string BrachyAccessoryDeviceType
       {
          get { return GetString(VrDictionary.Tags.BrachyAccessoryDeviceType); }
@@ -76,6 +130,7 @@
          {
             if (value == null) throw new ArgumentNullException("value");
             // Written as CS, a coded device type term.
+            CheckCodeString(value);
             SetString(VrDictionary.Tags.BrachyAccessoryDeviceType, VR.CS, value);
          }
       }
@@ -85,13 +140,15 @@
       /// Sets and Gets the Brachy_Accessory_Device_Name
       /// </summary>
       /// <remarks>300A,0289</remarks>
+      /// <exception cref="ArgumentException">If the value is not a valid Long String</exception>
       public string BrachyAccessoryDeviceName
       {
          get { return GetString(VrDictionary.Tags.BrachyAccessoryDeviceName); }
          set
          {
             if (value == null) throw new ArgumentNullException("value");
-            // Written as LO, the DICOM Long String representation.
+            // Written as LO, the DICOM Long String representation of at most 64 characters.
+            CheckText(value, 64);
             SetString(VrDictionary.Tags.BrachyAccessoryDeviceName, VR.LO, value);
          }
       }
